A result row gives no direct way to tell which haemoglobin readings were never taken. An untaken reading just holds the default decimal, so every consumer has to know that convention and compare each value itself, and an overlooked one shows a placeholder as if it were a measurement. Let callers ask a row which of its six readings are missing, by property name, leaving stored and serialized values unchanged.

A reading here is a plain decimal, so it cannot be null. The comment above the fields says that each one starts at DefaultValue.DefaultValueForDecimal and that code must compare against that member to tell a missing reading from a real one. The convention is written down but the class offers nothing that applies it. Anyone who displays or exports a row has to repeat the comparison for HbA1c, HbF, HbA2, HbH, HbE and Hemoglobin, and forgetting one of them raises no error.

I want the row to answer the question itself with GetMissingReadings, which returns the names of the readings that still equal the default. Names are more useful than a single yes or no, because a row with only some fractions measured is plausible and a caller will want to say which are absent. Changing the fields to nullable decimals would express absence more directly, but it would change the property types that other code and the serialized form probably rely on. A method leaves those alone: it only reads the fields, and being a method rather than a property it does not look like another piece of row data. The same test applies to all six, so a small private helper holds the comparison in one place.

Take a freshly constructed row where only HbA1c is set, to 95.2m. Today the caller gets 95.2 and five default decimals, with nothing on the row to mark those five as untaken. With the method, provided 95.2m is not itself the default, the answer is HbF, HbA2, HbH, HbE, Hemoglobin, in that order. A new row with nothing set yields all six names, and a row with every reading set to something else yields an empty list, never null, so callers can loop over it or check Count directly.

There are two limits. The comment already notes that a deserialized object lacking a member gets 0m, because the initializer does not run. Such a reading is not listed as missing unless the default is itself 0m. I leave that as it is, since giving absent members a different value would alter what existing consumers receive, and I state it in the method's summary. Also, a real measurement that happens to equal the default is indistinguishable from an untaken one. That follows from the convention and not from the method, but the actual value of DefaultValueForDecimal still has to be checked before anyone treats a zero reading as meaningful.

Returning a list needs System.Collections.Generic. The field comment should also point to the method instead of telling every caller to compare by hand. A test should pin down the new row with all six names in order, the single-reading case above, the empty list for a full row, and that a reading set back to the default is listed again.

@@ -6,6 +6,7 @@
  * independently of the numbers. The property names and types make up the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -38,8 +39,8 @@
             private string _resultCode = string.Empty;
             /// <summary>
             /// decimal is a value type, so a reading that was never taken cannot be null. Each
-            /// reading starts at DefaultValue.DefaultValueForDecimal, and code must compare against
-            /// that member to tell a missing reading from a real one. A deserialized object missing
+            /// reading starts at DefaultValue.DefaultValueForDecimal, and GetMissingReadings compares
+            /// against it to tell a missing reading from a real one. A deserialized object missing
             /// the member gets 0m instead, because the initializer does not run.
             /// </summary>
             private decimal _hbA1c = DefaultValue.DefaultValueForDecimal;				//血红蛋白A
@@ -88,6 +89,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the property names of the readings that still hold
+        /// DefaultValue.DefaultValueForDecimal; the list is empty when none do. A reading that was
+        /// absent from a deserialized payload holds 0m and is judged by that value.
+        /// </summary>
+        public List<string> GetMissingReadings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "HbA1c", _hbA1c);
+            AddIfMissing(missing, "HbF", _hbF);
+            AddIfMissing(missing, "HbA2", _hbA2);
+            AddIfMissing(missing, "HbH", _hbH);
+            AddIfMissing(missing, "HbE", _hbE);
+            AddIfMissing(missing, "Hemoglobin", _hemoglobin);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, decimal reading)
+        {
+            if (reading == DefaultValue.DefaultValueForDecimal)
+            {
+                missing.Add(name);
+            }
+        }
+
         #region 与表 sj_dpsc_dyjg_mx 对应的数据类型定义
 
             /// <summary>
